The Unix time round trip is checked in only one zone, Asia/Shanghai, which has a fixed offset and no daylight saving. The code that sets and restores TZ is written inline in that one test. So nothing checks half-hour or three-quarter-hour offsets, zones west of UTC, or the hours around a clock change, where local-time mistakes usually hide. Nothing confirms that the chosen zone actually took effect.

I want the time conversions checked across several real zones, with each one proven to be in force, and the TZ handling reusable.

Today the only place that moves the process away from UTC is the tail of ConversionsRoundTrip. It reads TZ, sets it to Asia/Shanghai and clears TimeZoneInfo's cached data. It then checks that cUtils.ConvertFromTimeToUnix followed by cUtils.ConvertFromUnixToTime gives back the 2020-05-17 08:30 UTC time, and a finally block puts TZ back and clears the cache again. The two casts of cNotifications.ConvertToUnixTimestamp, to long and to int, are checked just above that block. They run in whatever zone the test host happens to have.

Shanghai is a convenient zone because it is eight hours from UTC, but it is also the easiest zone a conversion can pass. It has a whole-hour offset, lies east of Greenwich and has no daylight saving, so its offset is the same on every date. Code that goes through local wall-clock time tends to break elsewhere. It breaks when the offset is not a whole number of hours, when the offset is negative, and worst of all around a clock change. There a local wall time either does not exist or exists twice. None of that is exercised.

There is also a silent hole. Setting TZ only changes TimeZoneInfo.Local if the runtime honours the variable and the name is known. If it does not, local time stays whatever it was, possibly UTC itself, and the round trip passes without testing anything. The existing test never looks at what zone is actually in force.

What I want is a parameterised test where each row names a zone, a UTC stamp, and the offset that zone has at that stamp. The first assertion inside the zone compares TimeZoneInfo.Local.GetUtcOffset(time) with the expected minutes. If the zone did not take effect, the row fails loudly instead of passing trivially. Only after that do the conversions run: the ConvertFromTimeToUnix round trip and both casts of ConvertToUnixTimestamp. Each must bring back the same time.

The save, set, clear and restore sequence would otherwise be copied into every such test, so I lift it into a small InZone helper next to Output, with the same shape. Output saves Console.Out, swaps it, runs the action in a try and restores in a finally. InZone saves TZ, sets it, clears the cache, runs the action in a try, and in the finally sets TZ back to the saved value and clears the cache again. Setting an environment variable to null removes it, so an unset TZ goes back to being unset, as the old inline code also did. ConversionsRoundTrip then calls InZone("Asia/Shanghai", ...) with its one assertion. Its check is kept exactly. Only the plumbing and the comment that described the plumbing change, and the comment now says that InZone does the restoring.

I considered making ConversionsRoundTrip itself a theory over zones. It also holds the 60 by 2 table check, which has nothing to do with time zones, so running it once per zone would only repeat that work. A separate theory keeps the table test as it is and gives each zone row its own name in the test output.

The stamps come in as text, because InlineData cannot carry a DateTime. I parse them with DateTime.ParseExact using the format yyyy-MM-dd HH:mm, the invariant culture, and AssumeUniversal together with AdjustToUniversal. That combination yields a DateTime whose Kind is Utc and whose clock reading is exactly the text, whatever zone the parse runs in. The parse happens before InZone switches TZ anyway. This needs System.Globalization, so the using list gains that import in alphabetical place.

The rows are chosen so that each offset is certain for 2020. UTC gives 0 and Shanghai 480. Kolkata gives 330, a half hour, and Kathmandu 345, a three-quarter hour, both on 2020-05-17 08:30. Chatham and Lord Howe are southern zones with odd offsets. In mid-May their daylight saving has ended, so they sit at 765 and 630. St John's in January stands at -210, a negative half-hour offset.

New York supplies the transitions. In 2020 clocks sprang forward on 8 March at 07:00 UTC, so 06:30 UTC has offset -300 and 07:30 UTC has -240. They fell back on 1 November at 06:00 UTC, so 05:30 UTC is 01:30 EDT at -240 and 06:30 UTC is 01:30 EST at -300. Those last two stamps share the same local wall time.

Take 2020-11-01 06:30 UTC as an example. Under the present lines no test touches it at all. Under the new row, the offset check expects TimeSpan.FromMinutes(-300). A conversion that turned the instant into local wall time and back could land on 01:30 EDT, the earlier of the two readings, and come back as 05:30 UTC. The Equal against 06:30 would then catch the hour. Likewise 2020-05-17 08:30 in Kathmandu expects 345 minutes, and a conversion that rounded to whole hours would be off by 15 minutes.

The Shanghai check in ConversionsRoundTrip behaves as before. TZ is Asia/Shanghai while the round trip runs, and TZ and the cache are restored afterwards, even if the assertion throws. The Shanghai row in the new theory repeats that check and adds the 480-minute offset assertion, which the old one never made.

Assert.Equal on two DateTime values compares ticks and ignores Kind. So these checks pin the instant, not whether ConvertFromUnixToTime marks its result as UTC. I leave Kind alone, because nothing in this class tells me what that method promises there.

The int cast of ConvertToUnixTimestamp is safe for every stamp here, because all of them fall in 2020, far below where seconds since 1970 overflow an int. The header comment at the top already explains Output's finally block. I add a sentence that time conversions run inside InZone, which restores TZ the same way, so the overview stays true.

One consequence is intended. On a host that ignores TZ, the new rows fail at the offset assertion instead of passing without meaning. That is the point of asserting the offset first. The test should prove the zone it claims to test, and the Shanghai check was already relying on TZ being honoured.

@@ -4,10 +4,13 @@
  * the code under test, then inspect the saved prefs and what the server recorded in errorReports,
  * purchases or deviceTokens. Output swaps Console.Out for a StringWriter while an action runs, so
  * device calls that only print, such as opening a URL or quitting, can be asserted on. Its finally
- * block restores the console even when the action throws.
+ * block restores the console even when the action throws. Time conversions run inside InZone,
+ * which sets TZ for the action and restores it the same way, so they can be checked in zones with
+ * odd offsets and across daylight saving changes.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -35,6 +38,20 @@
 		Console.SetOut(output);
 		try { action(); } finally { Console.SetOut(console); }
 		return output.ToString();
+	}
+
+	/// <summary>
+	/// Runs the action with TZ set to the given zone and the cached zone data cleared, so local
+	/// time is that zone's. The finally block restores TZ, removing it if it was unset, and clears
+	/// the cache again, even when the action throws.
+	/// </summary>
+	static void InZone(string zone, Action action)
+	{
+		string saved = Environment.GetEnvironmentVariable("TZ");
+		Environment.SetEnvironmentVariable("TZ", zone);
+		TimeZoneInfo.ClearCachedData();
+		try { action(); }
+		finally { Environment.SetEnvironmentVariable("TZ", saved); TimeZoneInfo.ClearCachedData(); }
 	}
 
 	/// <summary>
@@ -216,6 +233,37 @@
 		Assert.True(cUtils.IsNetWorkAvailable());
 	}
 
+	/// <summary>
+	/// Each row names a zone, a UTC stamp and that zone's offset from UTC in minutes at the stamp.
+	/// The offset is asserted first, so a row fails if the zone did not take effect. The rows cover
+	/// whole, half and three-quarter hour offsets, zones west of UTC, both sides of the New York
+	/// spring change, and both readings of the New York hour that repeats when clocks go back.
+	/// Every Unix conversion must bring the time back unchanged.
+	/// </summary>
+	[Theory]
+	[InlineData("UTC", "2020-05-17 08:30", 0)]
+	[InlineData("Asia/Shanghai", "2020-05-17 08:30", 480)]
+	[InlineData("Asia/Kolkata", "2020-05-17 08:30", 330)]
+	[InlineData("Asia/Kathmandu", "2020-05-17 08:30", 345)]
+	[InlineData("Pacific/Chatham", "2020-05-17 08:30", 765)]
+	[InlineData("Australia/Lord_Howe", "2020-05-17 08:30", 630)]
+	[InlineData("America/St_Johns", "2020-01-15 12:00", -210)]
+	[InlineData("America/New_York", "2020-03-08 06:30", -300)]
+	[InlineData("America/New_York", "2020-03-08 07:30", -240)]
+	[InlineData("America/New_York", "2020-11-01 05:30", -240)]
+	[InlineData("America/New_York", "2020-11-01 06:30", -300)]
+	public void UnixTimeRoundTripsInEveryZone(string zone, string stamp, int offsetMinutes)
+	{
+		DateTime time = DateTime.ParseExact(stamp, "yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+		InZone(zone, () =>
+		{
+			Assert.Equal(TimeSpan.FromMinutes(offsetMinutes), TimeZoneInfo.Local.GetUtcOffset(time));
+			Assert.Equal(time, cUtils.ConvertFromUnixToTime(cUtils.ConvertFromTimeToUnix(time)));
+			Assert.Equal(time, cUtils.ConvertFromUnixToTime((long)cNotifications.ConvertToUnixTimestamp(time)));
+			Assert.Equal(time, cUtils.ConvertFromUnixToTime((int)cNotifications.ConvertToUnixTimestamp(time)));
+		});
+	}
+
 	[Fact]
 	public void ConversionsRoundTrip()
 	{
@@ -229,13 +277,8 @@
 		DateTime time = new DateTime(2020, 5, 17, 8, 30, 0, DateTimeKind.Utc);
 		Assert.Equal(time, cUtils.ConvertFromUnixToTime((long)cNotifications.ConvertToUnixTimestamp(time)));
 		Assert.Equal(time, cUtils.ConvertFromUnixToTime((int)cNotifications.ConvertToUnixTimestamp(time)));
-		// TZ is set to a zone away from UTC, and the cached zone data is cleared, so a local-time
-		// mistake in the round trip would show. The finally block restores TZ, removing it if it
-		// was unset, and clears the cache again.
-		string zone = Environment.GetEnvironmentVariable("TZ");
-		Environment.SetEnvironmentVariable("TZ", "Asia/Shanghai");
-		TimeZoneInfo.ClearCachedData();
-		try { Assert.Equal(time, cUtils.ConvertFromUnixToTime(cUtils.ConvertFromTimeToUnix(time))); }
-		finally { Environment.SetEnvironmentVariable("TZ", zone); TimeZoneInfo.ClearCachedData(); }
+		// The round trip runs with TZ set to Shanghai, a zone away from UTC, so a local-time
+		// mistake would show. InZone restores TZ and clears the cached zone data afterwards.
+		InZone("Asia/Shanghai", () => Assert.Equal(time, cUtils.ConvertFromUnixToTime(cUtils.ConvertFromTimeToUnix(time))));
 	}
 }
